The QoS profile never checks a guaranteed bit rate against the max bit rate in the same direction. A conversational or streaming profile with a guaranteed uplink rate above its max uplink rate passes both the per-field check and the whole-object validation. Whole-object validation also never rejects the case where the plain max rates are 0 in both directions, which the per-field check forbids. On top of that, the per-field max-rate check compares only stored values, never the value being entered. The checks should reject these inconsistent profiles, so they cannot reach the generated directive tags.

Today the rate fields are validated one at a time. `HasPropertyError` parses the incoming text and hands it to `GTPNG.BitRate.IsValid` or `GTPNG.BitRateEx.IsValid` together with the field's Help text. `OnValidate` does the same for every stored rate that `IsPropertyAvailable` reports as available. Neither method ever compares two rates with each other, with one exception. For the plain max rates, `HasPropertyError` calls `CheckMaxBitrates`, which throws when both plain max rates are available and both read as 0.

That one exception is not quite right either. `CheckMaxBitrates` reads `m_maxBitRateUL.Value` and `m_maxBitRateDL.Value` and never looks at `i_value`. The value the user is typing is only considered if the framework happens to have stored it before calling `HasPropertyError`. If the call comes before assignment, which is probably the usual order for a check that returns an error instead of reverting, the result is wrong both ways.

Take a stored uplink max of 0 and a downlink max of 64. Entering "0" for `maxBitRateDL` passes today, because the stored pair is 0 and 64. Under the new code the check compares 0 with 0 and throws "'…' and '…' cannot be both 0." The reverse case also flips. With both stored values at 0, entering "64" for `maxBitRateUL` throws today and passes afterwards. If the framework does assign first, stored and candidate are equal, and the new code behaves exactly as the old one does. Either way the candidate-aware version is correct.

The larger gap is the guaranteed rates. The availability table already encodes the relationship between the fields. Guaranteed rates exist only for classes other than interactive and background, and only while the max rate in the same direction is nonzero in either form. Yet nothing stops a guaranteed rate from exceeding the max rate it is bounded by. Consider a conversational profile with `maxBitRateUL` 64, `guaranteedBitRateUL` 128 and both extended values 0. Assuming each value lies in the plain range, `OnValidate` accepts it today. `AddIMDirectiveTags` then writes a `guaranteedUplinkRate` tag larger than `maxUplinkRate`. With the change, `OnValidate` throws "'<guaranteed help>' cannot exceed '<max help>'.", wrapped in the usual prefix of parent name and port group.

Comparing the two forms of a rate needs care, because I do not want to guess the unit relation between a plain value and an extended one. The directive code gives a strong hint. Whenever an extended rate is nonzero, the plain tag carries the plain field's schema maximum. So an extended value probably stands for a rate above anything the plain field can hold. That leads to three rules that never mix units.

If the guaranteed extended rate is nonzero and the max extended rate is 0, the guaranteed rate is beyond the plain range while the max is inside it, so that is an error. If both extended rates are nonzero, they are compared with each other. If the guaranteed extended rate is 0 and the max extended rate is also 0, the two plain values are compared. The remaining case is a plain guaranteed rate under a nonzero extended max. That case is always fine and needs no check. Both comparisons stay within one converter family, `BitRate` or `BitRateEx`, so the stored integers are probably in the same unit and ordered the same way as the rates.

These rules live in one comparison helper that takes the four values of a direction and the four Help texts, so both directions share the messages. When both max values are 0 the helper returns, because the guaranteed fields are hidden then. Two thin wrappers, one per direction, supply the values. Each value is chosen by a small `PendingRate` helper, which returns the candidate when its field is the one being edited and the stored value otherwise. A null edited field therefore means "stored state only", and `OnValidate` uses it that way. `CheckMaxBitrates` gets the same treatment: it takes the edited field and value, and its old comment about reading only stored values is corrected.

Gating needs thought. `OnValidate` already asks the virtual path, `IsPropertyAvailable(IProperty)`, for every field except `maxSDUSize`, so that a subclass override applies. I keep that for the new checks as well and gate each direction on `IsPropertyAvailable(m_guaranteedBitRateULEx)` or its downlink twin. Those answers depend on stored values only, which is exactly the state `OnValidate` examines.

`HasPropertyError` cannot use the table alone. The table checks the stored max rate, while the candidate may be the very max rate that makes the guaranteed fields appear or disappear. So the per-field path gates only on the traffic class and leaves the "max is zero" case to the comparison helper, which reads candidate values. I pull the class condition out into a small private method. The two guaranteed cases of `IsPropertyAvailable(String)` then use it too, and the rule is written once. For the default table the result is identical: the same two class comparisons, joined with `&&`, in the same position.

In `HasPropertyError` every rate case now parses its text into a local once. It passes that local to the same range check as before and then into the cross-field checks, through a dispatcher that picks the direction from the property name. The parse and range check still run first, so malformed or out-of-range text raises the same exception as now before any cross-field message can appear. The plain max cases keep their `CheckMaxBitrates` call, now with the candidate. The extended max cases and the guaranteed cases gain only the guaranteed-rate check.

`OnValidate` runs the cross-field rules after all per-field range checks and inside the existing try block. A single bad field is therefore still reported on its own, and every new message receives the same "parent@group: Validation error for AP range" prefix. Adding `CheckMaxBitrates(null, 0)` there closes the gap where a stored profile with both plain max rates at 0 passed bulk validation. That can happen, for instance, after an extended max rate is cleared back to 0 and re-exposes plain fields that had been left at 0.

Some cases remain deliberately out of reach of the per-field path. Clearing an extended max rate changes which plain field is available. `IsPropertyAvailable` answers from stored state, so the per-field both-zero check on an extended edit would not see the change. I do not try to predict availability from candidates there. `OnValidate` catches that combination with the full stored picture. Changing `trafficClass` can likewise enable guaranteed rates that were already inconsistent, and again `OnValidate` is the backstop.

Nothing outside the validation paths moves. `OnValueChanged`, `OnPropertyChanged`, the tag writer and the public signatures of `HasPropertyError`, `IsPropertyAvailable(string, out bool)` and `OnValidate(string)` stay as they are. The AP range's `qosv1` member keeps working unchanged. The doc comments of `HasPropertyError` and `OnValidate` and the file header are extended to describe the new cross-field rules.

Tests should pin down several cases. A conversational profile with plain guaranteed above plain max fails `OnValidate` with the "cannot exceed" text. The same profile switched to interactive passes, because the guaranteed fields are hidden. A nonzero guaranteed extended rate with a zero max extended rate but a nonzero plain max fails with the "cannot be set while" text. A plain guaranteed rate under a nonzero extended max passes. Both plain max rates at 0 now fail `OnValidate`. Per field, entering "0" for one plain max while the other is stored as 0 throws. Entering a max below the stored guaranteed rate throws. Non-numeric text still fails in `Convert` before any of the new checks.

@@ -3,7 +3,9 @@
  * between interactive traffic, a handling priority above 1 and a set signaling indication. A
  * name-keyed table decides which fields apply for the current traffic class and extended rates.
  * The per-field checks in HasPropertyError and the bulk check in OnValidate both consult that
- * table, so hidden fields are skipped. Any property change marks the enclosing range dirty, and
+ * table, so hidden fields are skipped. Both also check the rates against each other: the plain
+ * max rates cannot both be 0, and a guaranteed rate cannot exceed the max rate of its direction.
+ * Any property change marks the enclosing range dirty, and
  * AddIMDirectiveTags writes every field as a tag, substituting the schema maximum for a plain rate
  * whenever its extended counterpart is set.
  */
@@ -96,15 +98,13 @@
                 case "guaranteedBitRateDL":
                 case "guaranteedBitRateDLEx":
                     available = (property == "guaranteedBitRateDLEx" || guaranteedBitRateDLEx == 0)
-                        && trafficClass != (long)eTrafficClass.kInteractive
-                        && trafficClass != (long)eTrafficClass.kBackground
+                        && GuaranteedRatesApply()
                         && (maxBitRateDL != 0 || maxBitRateDLEx != 0);
                     break;
                 case "guaranteedBitRateUL":
                 case "guaranteedBitRateULEx":
                     available = (property == "guaranteedBitRateULEx" || guaranteedBitRateULEx == 0)
-                        && trafficClass != (long)eTrafficClass.kInteractive
-                        && trafficClass != (long)eTrafficClass.kBackground
+                        && GuaranteedRatesApply()
                         && (maxBitRateUL != 0 || maxBitRateULEx != 0);
                     break;
                 case "transferDelay":
@@ -122,6 +122,16 @@
         }
 
         /// <summary>
+        /// True when the traffic class carries guaranteed rates at all, that is for any class
+        /// other than interactive or background.
+        /// </summary>
+        private bool GuaranteedRatesApply()
+        {
+            return trafficClass != (long)eTrafficClass.kInteractive
+                && trafficClass != (long)eTrafficClass.kBackground;
+        }
+
+        /// <summary>
         /// Goes through the virtual override by the property's name, so an override in a subclass
         /// also governs the availability checks in validation.
         /// </summary>
@@ -133,14 +143,118 @@
         }
 
         /// <summary>
-        /// Reads the stored values of both plain max rates and throws only when both are available
-        /// and both are 0, so a hidden rate never triggers it.
-        /// </summary>
-        private void CheckMaxBitrates()
-        {
-            if (IsPropertyAvailable(m_maxBitRateUL) && IsPropertyAvailable(m_maxBitRateDL) && m_maxBitRateUL.Value == 0 && m_maxBitRateDL.Value == 0)
+        /// Returns the candidate value when field is the one being edited and the stored value
+        /// otherwise. A null editedField always yields the stored value.
+        /// </summary>
+        private static long PendingRate(string field, long storedValue, string editedField, long editedValue)
+        {
+            return field == editedField ? editedValue : storedValue;
+        }
+
+        /// <summary>
+        /// Throws only when both plain max rates are available and both are 0, so a hidden rate
+        /// never triggers it. The edited field, if it is one of the two, is read with its candidate
+        /// value and the other with its stored value. A null editedField checks the stored state.
+        /// </summary>
+        private void CheckMaxBitrates(string editedField, long editedValue)
+        {
+            long maxUL = PendingRate("maxBitRateUL", Convert.ToInt64(m_maxBitRateUL.Value), editedField, editedValue);
+            long maxDL = PendingRate("maxBitRateDL", Convert.ToInt64(m_maxBitRateDL.Value), editedField, editedValue);
+            if (IsPropertyAvailable(m_maxBitRateUL) && IsPropertyAvailable(m_maxBitRateDL) && maxUL == 0 && maxDL == 0)
             {
                 throw new ValidationException("'" + this.m_maxBitRateUL.schema.Help + "' and '" + this.m_maxBitRateDL.schema.Help + "' cannot be both 0.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the guaranteed rate of one direction with its max rate, never mixing plain and
+        /// extended values. Does nothing when both max values are 0, since the guaranteed fields are
+        /// hidden then. A nonzero extended guaranteed rate needs a nonzero extended max rate that is
+        /// not smaller; a plain guaranteed rate is compared with the plain max rate only while both
+        /// extended values are 0.
+        /// </summary>
+        private void CheckGuaranteedBitrate(long maxRate, long maxRateEx, long guaranteedRate, long guaranteedRateEx,
+            string maxHelp, string maxExHelp, string guaranteedHelp, string guaranteedExHelp)
+        {
+            if (maxRate == 0 && maxRateEx == 0)
+            {
+                return;
+            }
+            if (guaranteedRateEx != 0)
+            {
+                if (maxRateEx == 0)
+                {
+                    throw new ValidationException("'" + guaranteedExHelp + "' cannot be set while '" + maxExHelp + "' is 0.");
+                }
+                if (guaranteedRateEx > maxRateEx)
+                {
+                    throw new ValidationException("'" + guaranteedExHelp + "' cannot exceed '" + maxExHelp + "'.");
+                }
+            }
+            else if (maxRateEx == 0 && guaranteedRate > maxRate)
+            {
+                throw new ValidationException("'" + guaranteedHelp + "' cannot exceed '" + maxHelp + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the uplink guaranteed rate against the uplink max rate, reading the edited field
+        /// with its candidate value. A null editedField checks the stored state.
+        /// </summary>
+        private void CheckGuaranteedBitrateUL(string editedField, long editedValue)
+        {
+            CheckGuaranteedBitrate(
+                PendingRate("maxBitRateUL", Convert.ToInt64(maxBitRateUL), editedField, editedValue),
+                PendingRate("maxBitRateULEx", Convert.ToInt64(maxBitRateULEx), editedField, editedValue),
+                PendingRate("guaranteedBitRateUL", Convert.ToInt64(guaranteedBitRateUL), editedField, editedValue),
+                PendingRate("guaranteedBitRateULEx", Convert.ToInt64(guaranteedBitRateULEx), editedField, editedValue),
+                this.m_maxBitRateUL.schema.Help,
+                this.m_maxBitRateULEx.schema.Help,
+                this.m_guaranteedBitRateUL.schema.Help,
+                this.m_guaranteedBitRateULEx.schema.Help);
+        }
+
+        /// <summary>
+        /// Checks the downlink guaranteed rate against the downlink max rate, reading the edited
+        /// field with its candidate value. A null editedField checks the stored state.
+        /// </summary>
+        private void CheckGuaranteedBitrateDL(string editedField, long editedValue)
+        {
+            CheckGuaranteedBitrate(
+                PendingRate("maxBitRateDL", Convert.ToInt64(maxBitRateDL), editedField, editedValue),
+                PendingRate("maxBitRateDLEx", Convert.ToInt64(maxBitRateDLEx), editedField, editedValue),
+                PendingRate("guaranteedBitRateDL", Convert.ToInt64(guaranteedBitRateDL), editedField, editedValue),
+                PendingRate("guaranteedBitRateDLEx", Convert.ToInt64(guaranteedBitRateDLEx), editedField, editedValue),
+                this.m_maxBitRateDL.schema.Help,
+                this.m_maxBitRateDLEx.schema.Help,
+                this.m_guaranteedBitRateDL.schema.Help,
+                this.m_guaranteedBitRateDLEx.schema.Help);
+        }
+
+        /// <summary>
+        /// Runs the guaranteed-rate check for the direction the edited rate field belongs to, and
+        /// only for traffic classes that carry guaranteed rates.
+        /// </summary>
+        private void CheckEditedGuaranteedBitrate(string editedField, long editedValue)
+        {
+            if (!GuaranteedRatesApply())
+            {
+                return;
+            }
+            switch (editedField)
+            {
+                case "maxBitRateUL":
+                case "maxBitRateULEx":
+                case "guaranteedBitRateUL":
+                case "guaranteedBitRateULEx":
+                    CheckGuaranteedBitrateUL(editedField, editedValue);
+                    break;
+                case "maxBitRateDL":
+                case "maxBitRateDLEx":
+                case "guaranteedBitRateDL":
+                case "guaranteedBitRateDLEx":
+                    CheckGuaranteedBitrateDL(editedField, editedValue);
+                    break;
             }
         }
 
@@ -152,55 +266,69 @@
         /// Checks one textual value for a single property. A failing check throws, and names not
         /// listed pass. Plain rates are parsed as Int16 and extended rates as Int32, so Convert
         /// throws on text that is not a number or lies outside that range. The field's schema Help
-        /// text labels the error.
+        /// text labels the error. After the range check, a parsed rate takes part in the cross-field
+        /// checks in place of its stored value: the plain max rates cannot both be 0, and the
+        /// guaranteed rate cannot exceed the max rate in the same direction.
         /// </summary>
         public override void HasPropertyError(string i_property, string i_value)
         {
             switch (i_property)
             {
                 case "maxBitRateUL":
+                    short maxUL = Convert.ToInt16(i_value);
                     GTPNG.BitRate.IsValid(
-                        Convert.ToInt16(i_value),
+                        maxUL,
                         this.m_maxBitRateUL.schema.Help);
                     // Runs after the range check, so a max rate of 0 is also tested against its
-                    // partner rate.
-                    CheckMaxBitrates();
+                    // partner rate, using the value being entered rather than the stored one.
+                    CheckMaxBitrates(i_property, maxUL);
+                    CheckEditedGuaranteedBitrate(i_property, maxUL);
                     break;
                 case "maxBitRateDL":
+                    short maxDL = Convert.ToInt16(i_value);
                     GTPNG.BitRate.IsValid(
-                        Convert.ToInt16(i_value),
+                        maxDL,
                         this.m_maxBitRateDL.schema.Help);
-                    CheckMaxBitrates();
+                    CheckMaxBitrates(i_property, maxDL);
+                    CheckEditedGuaranteedBitrate(i_property, maxDL);
                     break;
                 case "maxBitRateDLEx":
+                    int maxDLEx = Convert.ToInt32(i_value);
                     GTPNG.BitRateEx.IsValid(
-                        Convert.ToInt32(i_value),
+                        maxDLEx,
                         this.m_maxBitRateDLEx.schema.Help);
+                    CheckEditedGuaranteedBitrate(i_property, maxDLEx);
                     break;
                 case "maxBitRateULEx":
+                    int maxULEx = Convert.ToInt32(i_value);
                     GTPNG.BitRateEx.IsValid(
-                        Convert.ToInt32(i_value),
+                        maxULEx,
                         this.m_maxBitRateULEx.schema.Help);
+                    CheckEditedGuaranteedBitrate(i_property, maxULEx);
                     break;
                 case "guaranteedBitRateUL":
-                    GTPNG.BitRate.IsValid(Convert.ToInt16(
-                        i_value),
+                    short guaranteedUL = Convert.ToInt16(i_value);
+                    GTPNG.BitRate.IsValid(guaranteedUL,
                         this.m_guaranteedBitRateUL.schema.Help);
+                    CheckEditedGuaranteedBitrate(i_property, guaranteedUL);
                     break;
                 case "guaranteedBitRateDL":
-                    GTPNG.BitRate.IsValid(Convert.ToInt16(
-                        i_value),
+                    short guaranteedDL = Convert.ToInt16(i_value);
+                    GTPNG.BitRate.IsValid(guaranteedDL,
                         this.m_guaranteedBitRateDL.schema.Help);
+                    CheckEditedGuaranteedBitrate(i_property, guaranteedDL);
                     break;
                 case "guaranteedBitRateDLEx":
-                    GTPNG.BitRateEx.IsValid(Convert.ToInt32(
-                        i_value),
+                    int guaranteedDLEx = Convert.ToInt32(i_value);
+                    GTPNG.BitRateEx.IsValid(guaranteedDLEx,
                         this.m_guaranteedBitRateDLEx.schema.Help);
+                    CheckEditedGuaranteedBitrate(i_property, guaranteedDLEx);
                     break;
                 case "guaranteedBitRateULEx":
-                    GTPNG.BitRateEx.IsValid(Convert.ToInt32(
-                        i_value),
+                    int guaranteedULEx = Convert.ToInt32(i_value);
+                    GTPNG.BitRateEx.IsValid(guaranteedULEx,
                         this.m_guaranteedBitRateULEx.schema.Help);
+                    CheckEditedGuaranteedBitrate(i_property, guaranteedULEx);
                     break;
                 case "transferDelay":
                     GTPNG.TransferDelay.IsValid(Convert.ToInt16(
@@ -216,7 +344,9 @@
 
         /// <summary>
         /// Checks the whole object: maxSDUSize always, every other field only while it is
-        /// available. Any exception is rethrown as a ValidationException prefixed with the parent
+        /// available, then the cross-field rate rules on the stored values: the plain max rates
+        /// cannot both be 0, and each guaranteed rate in use cannot exceed the max rate of its
+        /// direction. Any exception is rethrown as a ValidationException prefixed with the parent
         /// name and, when a PortGroup ancestor exists, '@' and its name. For example, parent 'r1'
         /// in group 'g' gives "r1@g: Validation error for AP range 'r1'. " followed by the original
         /// message.
@@ -262,6 +392,17 @@
                 if (IsPropertyAvailable(m_guaranteedBitRateULEx))
                 {
                     GTPNG.BitRateEx.IsValid(m_guaranteedBitRateULEx);
+                }
+                // Cross-field rules run last, so a single out-of-range field is reported before
+                // any mismatch between fields.
+                CheckMaxBitrates(null, 0);
+                if (IsPropertyAvailable(m_guaranteedBitRateULEx))
+                {
+                    CheckGuaranteedBitrateUL(null, 0);
+                }
+                if (IsPropertyAvailable(m_guaranteedBitRateDLEx))
+                {
+                    CheckGuaranteedBitrateDL(null, 0);
                 }
             }
             catch (Exception except)
